Several device service tests only exercise the path where every flag is set, every key matches and every input is present. The opposite path is never pinned down, so a regression there would go unnoticed. Nothing checks that a LOAD_PAGE without save or emergency leaves the stored content and emergency state alone. Nothing checks that asset times with a different asset id stay separate, that a log upload works when there is no browser log, or that a malformed USER_COMMAND does not stop the command channel. Cover these cases with the existing test helpers.

The tests in this class drive a real device against a local server. Most of them show one side of a rule and leave the other side unchecked. In ServerCommandsBecomeSettingsAndEventsOnTheHub, the only LOAD_PAGE pushed has both save and isEmergency set to true. The test asserts that the event is forced, that settings.Client.Content becomes "http://127.0.0.1/page" and that EmergencyState becomes true. That proves the flags cause storing. It does not prove that storing depends on the flags. A service that stored every pushed URL, or set the emergency state on every LOAD_PAGE, would pass unchanged.

The first case I want pushes a second LOAD_PAGE, straight after the saved one, to "http://127.0.0.1/other" with save and isEmergency both false. The test waits for that page, then checks three things. The event is not forced. settings.Client.Content still reads "http://127.0.0.1/page". EmergencyState is still true. The existing assertions read the settings right after Next<LoadPage>() returns, so the service evidently updates settings before it publishes. A wrong store would therefore already show when the second event arrives, and no polling is needed. Today the pushed URL is simply never tested unsaved. With the new case, a service that wrote "http://127.0.0.1/other" into Content would fail on the Content check.

I wait for that event with the predicate form of Next, matching on the URL, and not with the bare Next<LoadPage>(). The registration test notes that the hub replays history, and Next takes a condition there to skip an earlier event. Matching on the URL ensures I never read the earlier, forced page by mistake. It also makes the Force assertion refer to the unsaved push only. I do not check the saved configuration file for this case, because the existing lines only check the in-memory settings after a LOAD_PAGE. Whether a saved LOAD_PAGE is also written to disk is not something these tests pin down today.

The second case is at the end of the same test. The unknown NOT_A_COMMAND push already shows that an unrecognised type does not block later commands. USER_COMMAND adds a second, separate way to fail: its data.json string has to be parsed before it can be applied. A malformed string there is a different failure from an unknown type, and it is exactly the kind that could throw out of a receive loop. I push a USER_COMMAND whose json is "not json" and then a SHOW_TOAST_MESSAGE with "after". I wait for a toast whose message is "after". The predicate again matters, because an earlier toast with "hello" is already in the hub's history, and a bare Next could hand that one back. If the channel dies on the bad json, the wait fails.

The third case is the asset-time merge. The test name says times merge by device, asset and name, yet the current batch varies only the name. "intro" merges to 2.5 + 3.0 = 5.5 with 2 impressions, and "outro" stays at 1.0 with 4. A merge keyed on the name alone passes that batch. I add a fourth entry with AssetId "b", AssetName "intro", DisplayTime 2.0 and Impressions 3. Under a correct merge the record then holds three entries: intro/a at 5.5 with 2, intro/b at 2.0 with 3, and outro/a at 1.0 with 4. Under a name-only merge it would hold two entries, intro at 7.5 and outro at 1.0. The count the test waits for would then never reach 3.

To tell apart the two "intro" rows I order by assetName and then by displayTime. The existing lines never read an "assetId" field from the record, so I do not rely on one. Ordered that way, index 0 is intro/b (2.0, 3), index 1 is intro/a (5.5, 2) and index 2 is outro (1.0, 4). The checks on 5.5 and 2, and on 1.0 and 4, keep their exact values and only move to new indices. None of the original assertions is weakened. I give the new entry an explicit Impressions of 3 rather than leaving it unset. A default count of 1 would look like an unmerged single entry, but 3 can only come from the entry as sent. The comment above the batch has to change so that it describes four entries and three results.

I do not vary DeviceId as well. The server most likely files asset times under the device record that the test reads with WaitFor(device.Id, …). An entry for another device would probably land elsewhere or be refused, and I would have to guess at server behaviour the existing lines do not show. The asset-id variation is enough to show that the key is more than the name.

The fourth case covers the log upload when one log is missing. UploadLogSendsTheApplicationAndBrowserLogsZipped writes both files before subscribing, so it never shows what happens when there is no browser debug log. On a real machine the CEF folder is quite often empty, for example on the first run or after logs are cleared. A service that failed outright, or skipped the upload, when that folder holds no debug log would go unnoticed. The new test writes only DesktopBroadcaster.log, subscribes and pushes UPLOAD_LOG with subscriptionId "sub-43". It waits for the first recorded upload and asserts the subscription id, that the upload is zipped, and that the entries are exactly the single application log.

This depends on the sandbox starting each test with clean folders. The class runs in the "Sandbox" collection and derives from SandboxTest, so that is probably the case. A stray debug log from another test would otherwise show up as a second entry. I keep the file writes in the same form as the sibling test, System.IO.File.WriteAllText with Config.Constants.ApplicationDataFolder. That way the two tests differ only in the missing browser log.

I considered putting all of this into new test methods, one per rule. The LOAD_PAGE and USER_COMMAND cases, though, need a subscribed device that has already handled earlier commands. For LOAD_PAGE the earlier command is the saved one, whose state the unsaved push must not disturb. For USER_COMMAND, it matters that the channel is still live after a prior successful USER_COMMAND. Starting a fresh device and server for each would cost a full enrolment per case and lose that continuity. The upload case is different: it needs a different file layout before subscription, so it has to be its own test. Hence one new test method and two sharpened existing ones.

None of this touches DeviceServer, Device, the hub helpers or any server option. Every call is one the file already makes the same way: Push, WaitFor, Next with and without a predicate, Hub.Publish, and File.WriteAllText. No imports change, because System.Linq already supplies ThenBy and Select.

@@ -122,6 +122,13 @@
                 Assert.Equal("http://127.0.0.1/page", settings.Client.Content);
                 Assert.True(settings.Client.EmergencyState);
 
+                // A LOAD_PAGE without save or isEmergency only shows the page. The event is not
+                // forced, and the stored content and emergency state keep their values.
+                server.Push(device.Id, new { type = "LOAD_PAGE", data = new { url = "http://127.0.0.1/other", save = false, isEmergency = false } });
+                Assert.False(device.Next<LoadPage>(page => page.Url == "http://127.0.0.1/other").Force);
+                Assert.Equal("http://127.0.0.1/page", settings.Client.Content);
+                Assert.True(settings.Client.EmergencyState);
+
                 server.Push(device.Id, new { type = "SENSOR_EVENT", data = new { sensorData = "motion" } });
                 Assert.Equal("motion", device.Next<SensorEvent>().SensorData);
                 server.Push(device.Id, new { type = "SHOW_TOAST_MESSAGE", data = new { message = "hello" } });
@@ -155,6 +162,11 @@
                 server.Push(device.Id, new { type = "USER_COMMAND", data = new { json = command } });
                 device.Next<SettingsReportChanged>();
                 Assert.False(settings.Report.Diagnostics);
+
+                // An inner command that is not valid JSON must not stop later commands either.
+                server.Push(device.Id, new { type = "USER_COMMAND", data = new { json = "not json" } });
+                server.Push(device.Id, new { type = "SHOW_TOAST_MESSAGE", data = new { message = "after" } });
+                device.Next<ShowToastMessage>(toast => toast.Message == "after");
             }
         }
 
@@ -180,6 +192,25 @@
         }
 
         [Fact]
+        public void UploadLogWithoutABrowserLogSendsOnlyTheApplicationLog()
+        {
+            using (var server = new DeviceServer())
+            using (var device = new Device(server).Start())
+            {
+                // Only the application log is written, so the browser folder holds no debug log
+                // when UPLOAD_LOG arrives.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(Config.Constants.ApplicationDataFolder, "DesktopBroadcaster.log"), "application");
+                device.Subscribed(server);
+
+                server.Push(device.Id, new { type = "UPLOAD_LOG", data = new { subscriptionId = "sub-43" } });
+                var upload = server.WaitFor(device.Id, record => record["logUploads"].Any())["logUploads"][0];
+                Assert.Equal("sub-43", (string)upload["subscriptionId"]);
+                Assert.True((bool)upload["zipped"]);
+                Assert.Equal(new[] { "DesktopBroadcaster.log" }, upload["entries"].Select(entry => (string)entry));
+            }
+        }
+
+        [Fact]
         public void SnapshotIsUploadedAsPreview()
         {
             using (var server = new DeviceServer())
@@ -200,20 +231,26 @@
             using (var device = new Device(server).Start())
             {
                 device.Subscribed(server);
-                // The two intro entries share device, asset id and name, so they merge: 2.5 + 3.0
-                // = 5.5. With Impressions left unset they are expected to total 2. The outro entry
-                // keeps its own 1.0 and 4.
+                // The two intro entries with asset id "a" share device, asset id and name, so they
+                // merge: 2.5 + 3.0 = 5.5. With Impressions left unset they are expected to total
+                // 2. The intro entry with asset id "b" shares the name but not the asset, so it
+                // keeps its own 2.0 and 3. The outro entry keeps its own 1.0 and 4.
                 var batch = new CustomAssetTimeBatch();
                 batch.CustomAssetTimes.Add(new CustomAssetTime { DeviceId = device.Id, AssetId = "a", AssetName = "intro", DisplayTime = 2.5 });
                 batch.CustomAssetTimes.Add(new CustomAssetTime { DeviceId = device.Id, AssetId = "a", AssetName = "intro", DisplayTime = 3.0 });
+                batch.CustomAssetTimes.Add(new CustomAssetTime { DeviceId = device.Id, AssetId = "b", AssetName = "intro", DisplayTime = 2.0, Impressions = 3 });
                 batch.CustomAssetTimes.Add(new CustomAssetTime { DeviceId = device.Id, AssetId = "a", AssetName = "outro", DisplayTime = 1.0, Impressions = 4 });
                 device.Hub.Publish(batch);
 
-                var times = server.WaitFor(device.Id, record => record["assetTimes"].Count() == 2)["assetTimes"].OrderBy(time => (string)time["assetName"]).ToList();
-                Assert.Equal(5.5, (double)times[0]["displayTime"]);
-                Assert.Equal(2, (int)times[0]["impressions"]);
-                Assert.Equal(1.0, (double)times[1]["displayTime"]);
-                Assert.Equal(4, (int)times[1]["impressions"]);
+                // Ordering by name and then by display time puts intro "b" (2.0) before intro
+                // "a" (5.5).
+                var times = server.WaitFor(device.Id, record => record["assetTimes"].Count() == 3)["assetTimes"].OrderBy(time => (string)time["assetName"]).ThenBy(time => (double)time["displayTime"]).ToList();
+                Assert.Equal(2.0, (double)times[0]["displayTime"]);
+                Assert.Equal(3, (int)times[0]["impressions"]);
+                Assert.Equal(5.5, (double)times[1]["displayTime"]);
+                Assert.Equal(2, (int)times[1]["impressions"]);
+                Assert.Equal(1.0, (double)times[2]["displayTime"]);
+                Assert.Equal(4, (int)times[2]["impressions"]);
             }
         }
 
